Deleting a tissue test sample name only flags its row as deleted, so the data survives, but nothing here brings that row back. After a delete the object has lost its ID, and saving it again creates a different row under a new ID. A mistaken delete should be reversible: given the ID of a deleted sample name, the row becomes live again under the same ID, a new revision is recorded, and event listeners are told that the sample has appeared. An unknown ID should report failure, and a row that is already live should be left untouched and count as success. Ordinary saves must behave as they do today.

Deletion here is soft. The row keeps its place in the table and only its deleted flag changes, which normally means that a delete can be undone. The class stops halfway, though. Once the SQL has run, Delete calls Clear and then sets Deleted to true, so the object in the caller's hands has the ID Guid.Empty. The comment at that point says it plainly: saving again inserts a new row under a new Guid and does not restore the old one.

Take a sample with ID A and the name "North 1". Someone deletes it, realises the mistake and calls Save on the same object. Under the present lines that object holds Guid.Empty, so the save produces some fresh ID B, and row A stays deleted. Anything that refers to A still points at a deleted row. With the new method, Restore(A) works on row A itself, turns Deleted from true to false, writes the row back and returns true. No ID B ever comes into being.

I take the ID as an argument and do not have the object remember what it deleted. A remembered ID would help only while that one object is alive, and it would blur the rule that a deleted object is empty. An explicit ID also serves a screen that lists deleted samples some time later. The price is that a caller who wants to offer undo has to note the ID before calling Delete, so the comment in Delete now points to Restore and says that it needs the old ID.

For the write itself I reuse Load and UpdateSaved and leave out a second hand-written SQL statement. Loading first fills the object, so the caller ends up with a usable sample, and it tells me whether the row is there and whether it is deleted at all. UpdateSaved already has the error handling and the event, and it sets ExistsInDatabase. Restore passes true for AddRevision, because bringing a sample back is a user's change just as deleting it is, and Delete() records a revision by default.

The event needs some thought. UpdateSaved always announces CREventTypeVerb.Update, whereas a delete has announced Destroy. A listener that dropped the sample on Destroy has probably nothing left to update, so Create describes what it sees far better. I therefore give UpdateSaved an optional Restoring argument that defaults to false. Only Restore passes true, so a call with AddRevision alone still sends Update. Whether every listener copes with Create for an ID it has met before still has to be checked, though adding an entry is the natural response to that verb.

There are three edge cases. If Load reports false, for an unknown ID or for Guid.Empty, Restore returns false and writes nothing. If the row is found but is not deleted, Restore returns true at once, with no write, no revision and no event, because the wanted state already holds and a needless revision would only be noise. If UpdateSaved fails, I cannot tell from its false whether the row was written, since an exception from an event listener lands in the same place as one from the SQL. So I load the row again, which lets the object follow what the table really holds, and return false.

Sync is the part I would check by hand. The new revision should carry the sample in its live state, because Deleted is set to false before UpdateSaved is called. Received sample names are saved through Save with a revision, and whether that path clears the deleted flag on another client's row has to be confirmed there. Nothing in this change alters that path.

A test should delete a sample, restore it by its old ID and check that a fresh load gives the same ID, name and field with Deleted false. It should also pin one Create event carrying that ID and the field ID, and an Update event for an ordinary second save. Restoring a live row should return true and raise nothing, and restoring a random Guid should return false.

@@ -3,7 +3,8 @@
  * plain holder classes for name/field-area pairs and search results. TissueTestSampleName opens a
  * fresh connection for each operation. SaveObject checks whether the row's ID exists and routes to
  * UpdateSaved or InsertNew; Load fills the object from one row or clears it; Delete marks the row
- * deleted without removing it. Save() records a new revision first, while Save(Revision) writes
+ * deleted without removing it, and Restore makes such a row live again under the same ID. Save()
+ * records a new revision first, while Save(Revision) writes
  * without one, as the received-revision path uses it. Each write raises a change event when
  * DBInfo.CREventSource is set, and the database methods log any exception and return false.
  */
@@ -295,7 +296,11 @@
         }
 
 
-        private bool UpdateSaved(bool AddRevision)
+        /// <summary>
+        /// Overwrites the existing row. Restoring is true only when a deleted row is being made
+        /// live again, and it changes nothing but the verb of the change event.
+        /// </summary>
+        private bool UpdateSaved(bool AddRevision, bool Restoring = false)
         {
             bool result = false;
             try
@@ -344,11 +349,13 @@
 
 
                 this.ExistsInDatabase = true;
-                // The event carries the sample name ID, its field ID and the Update verb. No event
-                // is raised when the event source is null.
+                // The event carries the sample name ID, its field ID and the Update verb. A
+                // restored row was announced with Destroy earlier, so it comes back with Create.
+                // No event is raised when the event source is null.
                 if (this.DBInfo.CREventSource != null)
                 {
-                    DBInfo.CREventSource.TissueTestSampleName_Changed(this.TissueTestSampleNameID, FieldID, CREventTypeVerb.Update);
+                    var verb = Restoring ? CREventTypeVerb.Create : CREventTypeVerb.Update;
+                    DBInfo.CREventSource.TissueTestSampleName_Changed(this.TissueTestSampleNameID, FieldID, verb);
                 }
                 result = true;
             }
@@ -438,6 +445,34 @@
             this.Obsolete = false;
         }
 
+        /// <summary>
+        /// Makes a soft-deleted row live again under its own ID, records a new revision and leaves
+        /// the object filled from that row. Returns false if the row is not found or the write
+        /// fails. A row that is not deleted is left as it is and counts as success.
+        /// </summary>
+        public bool Restore(Guid TissueTestSampleNameIDToRestore)
+        {
+            if (!this.Load(TissueTestSampleNameIDToRestore))
+            {
+                return false;
+            }
+
+            // Already live: no write, no revision and no event.
+            if (!this.Deleted)
+            {
+                return true;
+            }
+
+            this.Deleted = false;
+            bool result = this.UpdateSaved(true, true);
+            if (!result)
+            {
+                // Read the row again, so that Deleted follows what the table really holds.
+                this.Load(TissueTestSampleNameIDToRestore);
+            }
+            return result;
+        }
+
         public bool Delete()
         {
             // Soft-deletes the row and records a deleted revision.
@@ -479,7 +514,8 @@
                 }
 
                 // After this the object has ID Guid.Empty. Saving it again would insert a new row
-                // under a new Guid rather than restore the old one.
+                // under a new Guid rather than restore the old one. Restore does that, but it
+                // needs the old ID, so a caller offering undo must note it before deleting.
                 this.Clear();
                 this.Deleted = true;
                 if (this.DBInfo.CREventSource != null)
